When the document page's view model is initialised with an image and then initialised again with a file that is not an image, it still claims to hold an image and keeps the earlier picture. Path and header describe the new file, while the image flag and image source describe the old one, so a bound page can show the wrong content under the right title. After every complete initialisation, all four values should describe the same file, including when the image flag is false or not a boolean. Opening images should work as it does now.

OnInitialized takes three positional arguments: path, header and image flag. Path and header are assigned every time at least three arguments arrive. The image state is not. IsImageFile and LocalImageSource are written only inside a condition that requires args[2] to be a boolean true, so the method can switch the image state on but has no way to switch it off. The comment above that condition even says that false or a non-bool value leaves the state as it was. That is harmless the first time an instance is used and wrong the second time.

Take an instance initialised with "/docs/photo.png", "Photo", true. It ends with IsImageFile true and LocalImageSource built from the png. Initialise it again with "/docs/report.pdf", "Report", false. Under the present lines PdfDocumentPath becomes the pdf and DocumentHeaderText becomes "Report", but IsImageFile is still true and LocalImageSource still points at photo.png. With the new lines the second call leaves IsImageFile false and LocalImageSource null, next to the pdf path and the "Report" header.

Navigation in the base view model passes a path, a file name and an image flag, so both true and false are ordinary values for the third argument. Whether the navigation layer builds a fresh view model for each visit or reuses one still has to be checked. I don't want correctness to hinge on that: the method accepts a new file on each call, the setters are there to announce changes, and nothing in it limits it to a single use. Making each complete call describe one file is the right contract either way.

The smallest repair would be an else branch after the path assignment that resets both properties. It gives the right final state, but the path notification would go out while IsImageFile is still true and the old picture is still set. Anything that reacts to the path and looks at the flag would briefly see a pdf path marked as an image. So I work out the flag first and, for a file that is not an image, clear the image state before assigning the path. The reset gets its own small private method, ClearLocalImage, because the two properties only make sense when they are dropped together.

I also consider clearing unconditionally at the top of every call, which would be shorter. For an image followed by another image that would flip IsImageFile to false and back to true and push a null source in between, which a bound page could show as a flicker. Clearing only when the new file is not an image avoids this. An image still assigns the path, then IsImageFile, then LocalImageSource, then the header, in the same sequence as today, and it still gets a newly created source even when the path repeats.

The edge cases follow from the flag expression. A third argument that is null or a string such as "true" is not a boolean, so it counts as not an image; that matches the present rule for what enables image mode, but it now also ends an earlier image mode. Fewer than three arguments, or a null array, still change nothing, because the outer check stays as it is. On an instance that has not shown an image, the reset writes false and null over what are probably already those values, so RaiseAndSetIfChanged should have nothing to announce.

Callers notice one difference: after an image, a complete call for another kind of file now changes IsImageFile and LocalImageSource, and those changes come before the one for the path. Both properties keep their public setters and types, so existing bindings are unaffected. The class comment and the comment on the flag need rewording, since the latter describes the very behaviour that goes away, and I document both image properties so the null and false states read as intended.

A test should initialise one instance with an image and then a pdf, and check all four properties after each call. It should repeat the second call with a non-boolean flag, go from pdf back to image, and check that a call with two arguments leaves an image in place. Recording property notifications would pin the order, with IsImageFile already false when the path change is raised.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that displays a local file and lets the user share it. OnInitialized takes the file
  * path, header text and an image flag from its arguments; when the flag is true, it also loads an
- * image from that same path. The share command reads the path and header, so it does nothing until
+ * image from that same path, otherwise it drops the image that an earlier file left behind. The
+ * share command reads the path and header, so it does nothing until
  * initialization has set a non-empty path. Each property setter raises a change notification
  * through RaiseAndSetIfChanged so bound views refresh.
  */
@@ -45,16 +46,20 @@
         }
 
         public override Task OnInitialized(params object[] args) {
-            bool isImage = false;
             // The arguments are expected in the order path, header, flag; with fewer than three,
             // no property changes.
             if (args != null &&  args.Length >= 3) {
+                // Only a boolean true marks an image; false or a non-bool value stands for any
+                // other kind of file.
+                bool isImage = args[2] is bool && (bool)args[2];
+                // For a file that is not an image, the old image state goes first, so the new path
+                // is never announced while the flag still says image.
+                if (!isImage) {
+                    this.ClearLocalImage();
+                }
                 this.PdfDocumentPath = args[0] as string;
-                // The assignment inside the condition sets isImage, so the image state changes
-                // only when args[2] is a boolean true; false or a non-bool value leaves it as it
-                // was.
-                if (args[2] is bool && (isImage = (bool)args[2])) {
-                    this.IsImageFile = isImage;
+                if (isImage) {
+                    this.IsImageFile = true;
                     this.LocalImageSource = ImageSource.FromFile(this.PdfDocumentPath);
                 }
                 this.DocumentHeaderText = args[1] as string;
@@ -74,14 +79,30 @@
             set { this.RaiseAndSetIfChanged(ref pdfDocumentPath, value); }
         }
 
+        /// <summary>
+        /// True while the current file is an image. Initialization with any other kind of file
+        /// sets it back to false.
+        /// </summary>
         public bool IsImageFile {
             get { return isImageFile; }
             set { this.RaiseAndSetIfChanged(ref isImageFile, value); }
         }
 
+        /// <summary>
+        /// Holds the picture of the current file, or null when that file is not an image.
+        /// </summary>
         public ImageSource LocalImageSource {
             get { return localImageSource; }
             set { this.RaiseAndSetIfChanged(ref localImageSource, value); }
         }
+
+        /// <summary>
+        /// Drops the image state of an earlier file. The flag goes first, so the image is no longer
+        /// announced as current when its source becomes null.
+        /// </summary>
+        private void ClearLocalImage() {
+            this.IsImageFile = false;
+            this.LocalImageSource = null;
+        }
     }
 }
